A PDF export target accepts combinations of settings that cannot work, and nothing says so. PGP encryption can be on without a public key, page numbers can be requested for file names without single page export, and the target type or the query can be absent. Whoever configures or starts an export should be able to ask any target for all such problems at once, each tied to the setting concerned and explained in words. Concrete targets must be able to contribute their own. The PGP extension and key path should also declare that they depend on encryption. Existing configurations must still load and save unchanged.

TargetBase is a bag of export options, and several of them only make sense together. The class records some of this in words and attributes, but it never looks at the combined state. AppendPageNumberToFileName carries DependsOnProperty ="SinglePageExport", and its own comment admits that nothing in the class enforces that link. EncryptWithPGP is a plain flag, while the key it needs is a separate string that starts out null.

The cause is that every setting is assigned on its own. A setter sees one value and cannot know what comes next. The PGPExtension setter shows how far that gets: it turns blank text into ".pgp" and keeps anything else as is. That suits a single value but cannot say that encryption lacks a key. The question has to be put to the finished object, after all the values are in.

Throwing from the setters would be the wrong answer. Serializers assign members one after another, and a form probably does the same, so a target passes through incomplete states on its way to a valid one. If EncryptWithPGP refused true while PublicKeyPath is null, a perfectly good configuration could fail to load only because of the order of its members. A saved target that is wrong today must also remain loadable, or nobody could open it to repair it.

I therefore want a method on the target that reads the settings and returns a list, without changing or throwing anything. PdfTaskConfiguration holds its target as a TargetBase and the target control receives one in SetTarget, so the base class is where both can ask without knowing the concrete kind. An empty list means nothing was found. Returning all problems together matters, because somebody filling in a form should not have to discover them one by one.

Each entry needs more than a sentence. If the result were a list of strings, a form could show the text but could not tell which field to mark without parsing it. A small class with the property name and a message solves that. Both values are set once through the constructor, which rejects a blank name or message, since an entry without either would be useless to its reader. A dictionary keyed by property would be shorter, but it would allow only one problem per setting.

Concrete targets have rules the base cannot know; an FTP target, for instance, probably has connection settings of its own. So I split the work: the public method creates the list, and a protected virtual method fills it. A subclass overrides the second, calls the base version and adds its entries. Callers keep one entry point whose return value is never null, and existing subclasses compile as they are because nothing is abstract.

The general checks follow what the attributes already declare. TargetDefined is marked required and the constructor sets it to TargetType.None, so None counts as not assigned. Query is required too, and null is reported. I stop at null for the query, because judging its contents is a matter for the query itself. For page numbers, the flag is a problem only when SinglePageExport is off, which is precisely the dependency the attribute names.

The null check on the query is less idle than the constructor suggests. The constructor creates an empty Query, but DataContractSerializer builds objects without running constructors or field initializers. A stored target that lacks the member arrives with Query null, and likewise with the PGP extension null despite its ".pgp" initializer. The extension check therefore has to survive null instead of relying on the setter having run.

The encryption checks apply only while EncryptWithPGP is true. A leftover key path or an odd extension on an unencrypted target does no harm, and reporting it would be noise. With encryption on, a blank PublicKeyPath is a problem. I do not test whether the key file exists: the configuration may well be edited on one machine and run on another, so a missing file during editing proves nothing, and touching the disk would make a cheap question slow.

For the extension I report null, text made only of dots and spaces, and characters that the platform forbids in file names. The text "gpg" without a dot stays acceptable, since the setter deliberately keeps it and whatever builds the name may supply the dot. Path.GetInvalidFileNameChars differs between systems, which is right for a file written locally, but it means a test should use a slash, which is refused on both Windows and Unix.

Take a target with an assigned type, its constructor-made query, EncryptWithPGP true, PublicKeyPath left null and PGPExtension set to a single space. Today the space becomes ".pgp", the null key is kept, and there is nothing to ask about it. With the new method the same object yields exactly one entry, for PublicKeyPath, because the extension has already been repaired by its setter. If the extension is ".pgp/old" instead, today it is stored as given; afterwards it is still stored as given, but a second entry names PGPExtension. With EncryptWithPGP false, neither entry appears.

The attributes deserve the same honesty. PGPExtension and PublicKeyPath are declared required with no hint that they matter only under encryption, while the page number option already shows how to declare such a link. I give both DependsOnProperty with EncryptWithPGP and leave Required, labels and descriptions alone. Whatever reads these attributes probably shows or enables dependent options accordingly; how it treats an option that is both required and dependent still has to be checked.

Stored data is unaffected. The new members on the target are methods, which neither XmlSerializer nor DataContractSerializer writes, and no property gains or loses a DataMember or changes its type. Existing code gets the same values as before, since no setter or default moves. Nothing starts refusing an export by itself either: a caller has to ask, and what to do with the answer, whether a warning in a form or a stop before a run, remains the caller's decision.

Tests should pin a small concrete target with its type assigned to an empty list, then break one rule at a time and compare the property names. Worth covering are type None, a null query, page numbers with and without SinglePageExport, and the encryption cases with the flag both on and off, including "gpg" as accepted and "." as refused. One more case should combine several faults and expect all of them, and another should override the protected method and find its entry beside the base ones. I would assert on property names rather than message text, so that the wording can improve freely.

@@ -5,15 +5,53 @@
  * gives a label, value type, description and required flag. The constructor gives each new target
  * no target type, turns annotations and native section export off, and creates empty
  * CustomStamping and Query objects so their members can be read without null checks.
+ * Setters accept any combination of options; FindSettingProblems lists the ones that are missing
+ * or do not fit together, and subclasses add their own rules by overriding CollectSettingProblems.
  */
 using LorriTo.Process.Tasks.Configurations.Properties;
 using LorriTo.Process.Tasks.Pdf.Concrete;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LorriTo.Process.Tasks.Pdf
 {
+    /// <summary>
+    /// One setting of a target that is missing or does not fit the other settings.
+    /// </summary>
+    public class TargetSettingProblem
+    {
+        /// <summary>
+        /// Name of the target property that has to be corrected.
+        /// </summary>
+        public string PropertyName
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Explanation for the person who configures the target.
+        /// </summary>
+        public string Message
+        {
+            get;
+            private set;
+        }
+
+        public TargetSettingProblem(string propertyName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException("A message is required.", "message");
+
+            this.PropertyName = propertyName;
+            this.Message = message;
+        }
+    }
+
     /// <summary>
     /// Target for PDF transformation output,TargetBase 
     /// </summary>
@@ -41,6 +79,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// TargetType.None counts as not assigned and is listed by FindSettingProblems.
+        /// </summary>
         [DataMember]
         [TaskProperty("Target export", PropertyValueType.String, "Assigned target type", Required = true)]
         public TargetType TargetDefined
@@ -56,8 +97,8 @@
             set;
         }
         /// <summary>
-        /// The attribute names SinglePageExport as the option this one depends on; nothing in this
-        /// class enforces that link.
+        /// The attribute names SinglePageExport as the option this one depends on. The setter does
+        /// not enforce that link, but FindSettingProblems lists this option when the other is off.
         /// </summary>
         [DataMember]
         [TaskProperty("Append page number", PropertyValueType.Boolean, "Append the page number to the file name during export.", Required = false, DependsOnProperty ="SinglePageExport")]
@@ -97,6 +138,9 @@
             set;
         }
 
+        /// <summary>
+        /// Needs PublicKeyPath and a usable PGPExtension; both are only checked while this is on.
+        /// </summary>
         [DataMember]
         [TaskProperty("Encrypt with PGP",PropertyValueType.Boolean, "Encrypt with PGP applied",Required = true)]
         public bool EncryptWithPGP
@@ -109,7 +153,7 @@
         /// </summary>
         private string _pgpextension = ".pgp";
         [DataMember]
-        [TaskProperty("PGP Extension", PropertyValueType.String, "PGP Extension", Required = true)]
+        [TaskProperty("PGP Extension", PropertyValueType.String, "PGP Extension", Required = true, DependsOnProperty = "EncryptWithPGP")]
         public string PGPExtension
         {
             get
@@ -119,7 +163,8 @@
             set
             {
                 // Null, empty or whitespace input falls back to ".pgp"; any other text is kept as
-                // is, so "gpg" stays without a leading dot while " " becomes ".pgp".
+                // is, so "gpg" stays without a leading dot while " " becomes ".pgp". Text that no
+                // file name can carry is kept too and left to FindSettingProblems.
                 if (string.IsNullOrWhiteSpace(value))               
                     this._pgpextension = ".pgp";
                 else
@@ -127,10 +172,11 @@
             }
         }
         /// <summary>
-        /// Path to the public key used when EncryptWithPGP is on.
-        /// </summary>
-        [DataMember]
-        [TaskProperty("Public Key Path",PropertyValueType.String, "Public Key Path", Required = true)]
+        /// Path to the public key used when EncryptWithPGP is on. FindSettingProblems lists a blank
+        /// path in that case, but does not look for the file.
+        /// </summary>
+        [DataMember]
+        [TaskProperty("Public Key Path",PropertyValueType.String, "Public Key Path", Required = true, DependsOnProperty = "EncryptWithPGP")]
         public string PublicKeyPath
         {
             get;
@@ -161,7 +207,8 @@
             set;
         }
         /// <summary>
-        /// Marked required and created empty by the constructor.
+        /// Marked required and created empty by the constructor. FindSettingProblems lists it when
+        /// it is null, but does not judge its contents.
         /// </summary>
         [DataMember]
         [TaskProperty("Query", PropertyValueType.JsonObject, "The query for processing.", Required = true)]
@@ -194,5 +241,57 @@
             this.Query = new Query();
         }
         #endregion
+
+        #region Setting checks
+        /// <summary>
+        /// Lists every setting that is missing or does not fit the others. Changes nothing on the
+        /// target; an empty list means that no problem was found.
+        /// </summary>
+        public IList<TargetSettingProblem> FindSettingProblems()
+        {
+            List<TargetSettingProblem> problems = new List<TargetSettingProblem>();
+            this.CollectSettingProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems found to the list. Subclasses with settings of their own override this
+        /// and call the base method to keep the common checks.
+        /// </summary>
+        protected virtual void CollectSettingProblems(IList<TargetSettingProblem> problems)
+        {
+            if (this.TargetDefined == TargetType.None)
+                problems.Add(new TargetSettingProblem("TargetDefined", "No target type is assigned."));
+
+            // The constructor creates a query, but DataContractSerializer does not run it.
+            if (this.Query == null)
+                problems.Add(new TargetSettingProblem("Query", "No query is defined."));
+
+            if (this.AppendPageNumberToFileName && !this.SinglePageExport)
+                problems.Add(new TargetSettingProblem("AppendPageNumberToFileName", "Page numbers can only be appended when single page export is on."));
+
+            if (this.EncryptWithPGP)
+                this.CollectEncryptionProblems(problems);
+        }
+
+        private void CollectEncryptionProblems(IList<TargetSettingProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.PublicKeyPath))
+                problems.Add(new TargetSettingProblem("PublicKeyPath", "PGP encryption needs the path to a public key."));
+
+            if (!IsUsableExtension(this.PGPExtension))
+                problems.Add(new TargetSettingProblem("PGPExtension", "The PGP extension cannot be used in a file name."));
+        }
+
+        /// <summary>
+        /// A leading dot is not demanded, but there must be something besides dots and spaces.
+        /// </summary>
+        private static bool IsUsableExtension(string extension)
+        {
+            if (extension == null || extension.Trim('.', ' ').Length == 0)
+                return false;
+            return extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+        #endregion
     }
 }
